While a control is being placed, the keyboard can only step backwards. Escape undoes one stage at a time, so giving up on a half-drawn control takes several presses, and no key accepts a finished one. The user has to leave the drawing for that.

Let Enter accept the control under the same conditions that already decide whether accepting is allowed, and do nothing when it is not. Let Delete abandon the creation in one press, whatever stage it has reached. Escape and the mouse must keep working exactly as they do now, and individual tools should be able to adapt both keys.

The base tool can already end a creation in two ways, since Accept and Cancel both go through Editor.FinishControlCreation with a different flag. What is missing is a direct route from the keyboard. The only key profile here is Escape under BackId, and the back action walks the ToolState from Subsequent to Initial to None before it cancels. Nothing in these profiles leads to Accept at all.

Take a tool in Subsequent. Today the first Escape brings it to Initial, the second to None, and only the third cancels. With Delete as a separate input, one press calls Cancel straight away and the editor receives cancel: true. For Enter, the present profiles contain no match, so the base tool ignores it. With the new profile it reaches a handler that asks CanAccept and, on true, calls Accept, which passes cancel: false.

I want to stay inside the mechanism that is already here: an id constant, a profile yielded for it, a case in GetAction and a protected virtual handler. The profile and the case have to arrive together, because GetAction throws InvalidOperationException for an id it does not know. If I yielded a profile with the id "Accept" and forgot the case, pressing Enter would end in "No action for input id: Accept" instead of finishing the control.

The obvious alternative for cancelling is to make Escape itself quit at once. I reject that because stepping back one stage is useful when only the last point is wrong, and the secondary mouse press shares BackId, so it would change too. Another option is to loop the back handler until the state is None. That would run every intermediate visual and cursor change only to throw the result away, and a tool that overrides the back handling could break the loop. A separate id with its own handler leaves both existing back inputs alone.

For Enter, the condition matters more than the key. CanAccept is the hook where a tool says whether its control is ready, and it returns true unless overridden. AdjusterCreationTool overrides it, for one, so calling Accept unconditionally from the keyboard would bypass that tool's rule. The handler therefore checks CanAccept first and returns without touching anything when the answer is false. Since the hook now decides the key as well, I note that on the method, so that whoever overrides it knows both routes depend on it.

I considered also refusing Enter while the state is None, on the grounds that nothing has been drawn yet. I decide against it. The base class cannot know that every tool moves through ToolState, and one that works from an existing selection may well be ready to accept while still in None. A tool that is not ready in None should say so in CanAccept, which is the right place for it anyway. The consequence is that a tool keeping the default accepts on Enter in any state, which is what the default of true already promises.

Delete can arrive while a creation visual is still on the canvas, which the step-by-step route avoids by the time it cancels. I do not clean up by hand in the handler. Cancel is public and has no precondition on the state, and accepting a drawn control also ends the creation with its visual present, so the editor probably runs the tool's cleanup in both cases. That still has to be checked against FinishControlCreation. Both handlers render the canvas once after finishing, the way the back handler does after Cancel, so the view is not left showing a stale drawing.

On the key details, I pass KeyState.Down and false, the same arguments as Escape, so the new keys are matched the same way. In WPF Key.Enter and Key.Return are the same value, and the numeric keypad's Enter reports it too, so one profile covers both. Two things need trying in the running editor: whether Enter typed into a value box of the tool panel also reaches the tool, and whether Delete is already claimed by a wider shortcut while a tool is active.

Compatibility looks safe. The constants are private, the handlers are new virtual members and no existing signature moves. TwoPointControlCreationTool overrides HandleBack and calls Accept itself, and neither is affected. A derived tool that already listens for Enter or Delete would now have two profiles for one key, so the derived GetProfiles overrides deserve a look.

Tests should pin the finish flag and the state. With CanAccept returning true, Enter yields exactly one FinishControlCreation call with cancel: false; with false, it yields none and the state is unchanged. Delete yields one call with cancel: true from each of None, Initial and Subsequent. Escape from Subsequent should still land in Initial without finishing anything, which guards the behaviour I mean to leave alone.

@@ -5,7 +5,8 @@
  * visual and resets the state. Input arrives through profiles whose ids GetAction maps to virtual
  * handlers that subclasses override. The back action steps the ToolState from Subsequent to
  * Initial to None, and from None it cancels the creation through the editor. Accept and Cancel
- * both finish through Editor.FinishControlCreation.
+ * both finish through Editor.FinishControlCreation. Two keys reach them directly from any state:
+ * Enter accepts when CanAccept allows it, and Delete cancels without stepping back first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         private const string BackId = "Escape";
 
         /// <summary>
+        /// Accepts the control from the keyboard, if CanAccept allows it.
+        /// </summary>
+        private const string AcceptId = "Accept";
+
+        /// <summary>
+        /// Cancels the creation at once, unlike BackId, which undoes a single step.
+        /// </summary>
+        private const string DiscardId = "Discard";
+
+        /// <summary>
         /// Brush looks up ElementType here by exact Type, so a subclass must report one of these
         /// keys exactly; a derived type that is not listed throws KeyNotFoundException on the first
         /// use of Brush.
@@ -132,6 +143,10 @@
             Editor.FinishControlCreation(cancel: false);
         }
 
+        /// <summary>
+        /// Tells whether the control is ready to be accepted. Decides both whether AcceptCommand
+        /// is enabled and whether the accept key has any effect.
+        /// </summary>
         protected virtual bool CanAccept()
         {
             return true;
@@ -162,6 +177,9 @@
             // both go to HandleBack.
             yield return new KeyProfile(BackId, Key.Escape, KeyState.Down, false);
             yield return new MouseProfile(BackId, MouseEvent.MouseDown, MouseButtonState.Released, MouseButtonState.Pressed);
+            // Enter and Delete finish the creation in one press, whatever the current state is.
+            yield return new KeyProfile(AcceptId, Key.Enter, KeyState.Down, false);
+            yield return new KeyProfile(DiscardId, Key.Delete, KeyState.Down, false);
         }
 
         protected override Action<ProfileData> GetAction(string id)
@@ -175,6 +193,10 @@
                     return HandleMouseMove;
                 case BackId:
                     return HandleBack;
+                case AcceptId:
+                    return HandleAccept;
+                case DiscardId:
+                    return HandleDiscard;
                 default:
                     throw new InvalidOperationException($"No action for input id: {id}");
             }
@@ -244,6 +266,31 @@
             Canvas.Render();
         }
 
+        /// <summary>
+        /// Accepts the control from the keyboard under the same CanAccept rule as AcceptCommand.
+        /// When the control is not ready the key does nothing, so the state and the visuals stay
+        /// as they are.
+        /// </summary>
+        protected virtual void HandleAccept(ProfileData data)
+        {
+            if (!CanAccept())
+            {
+                return;
+            }
+
+            Accept();
+            Canvas.Render();
+        }
+
+        /// <summary>
+        /// Cancels the creation from any state, without the intermediate steps of HandleBack.
+        /// </summary>
+        protected virtual void HandleDiscard(ProfileData data)
+        {
+            Cancel();
+            Canvas.Render();
+        }
+
         #endregion
 
         public override void Cleanup()
